The extend panel on the dormitory screen works from figures taken when the rows were last built. If money moves after that, the slider still offers the old maximum, so the player can pick an amount they cannot pay for or is held below one they can. A negative balance even produces a negative maximum. The limit, price and days should match the school's current state when the panel opens, when the slider moves, when the rows are rebuilt and after a refused confirm. The limit must never drop below zero, and the panel should close if its dormitory becomes busy or disappears.

The extension limit is decided in the wrong place. InitUI divides the current money by expend_cost for every row, compares the result with the dormitory's expend_limit, and stores the smaller one in an ExtendData that goes onto the extend button. Extension later takes that object off the button and copies its maxNumber into the slider. Between those two moments nothing looks at money again, so the panel is only as fresh as the last row build.

The level config has the same problem. InitUI puts nDormtryLevel into the payload, and ExtendSliderChange prices each unit from it. If the dormitory's level changes while the panel is up, a rebuild creates new payloads for the rows, but nExtendData still points at the older object. The open panel then goes on quoting the earlier days and cost.

Take expend_cost 300 and expend_limit 10. With 5000 in hand when the rows are built, the division gives 16, so the limit is 10. If money falls to 1500 before the player opens the panel, the slider still runs to 10 although only 5 units can be paid for. The reverse also happens: rows built with 600 give a limit of 2, and it stays 2 after the balance climbs to 5000.

There is a worse case in the same arithmetic. With money at -500, the integer division gives -1, which is below 10, so maxNumber becomes -1. Assuming the slider's minimum is 0, setting a maximum of -1 clamps its value to -1, and the label reads -1/-1. ExtendClick stops only on exactly zero, so it would pass -1 on to CanExpend. Whether CanExpend rejects that has to be checked, but this panel should never ask the question.

The cast has a hole at the other end as well. numberCount is a long, but it is narrowed to int before the comparison. At 300 per unit, a balance of 644,245,094,400 gives 2,147,483,648, which wraps to a negative int under the usual unchecked arithmetic and wins the comparison. Comparing as long and casting only once the value is known to be below the limit removes that, and the same balance then yields 10.

The smallest repair would be to move the division into Extension. That fixes the opening moment but leaves the panel stale while it stays open, and the player may spend some time on the slider. Polling from an Update method would cover every moment, but this class derives from FormControl, and a new Update here could hide one in the base. I would rather hang the refresh on events the panel already has.

ExtendSliderChange is the natural point. Extension already calls it last, and it is probably wired to the slider's change event too. If it first brings nExtendData up to date and then writes the labels, opening and dragging are both covered without a second drawing path. Row building then needs to put only the dormitory key on the button, and the local that held expend_limit in InitUI has no further use. ExtendData keeps its public fields, since other code may name the type.

Two further moments matter. UIManage calls InitUI on this panel, and the handlers here call it after an action, so a rebuild with the extend panel open should refresh that panel too. The other is a refused confirm: showing the error while leaving an unaffordable amount on the slider helps nobody, so the panel refreshes after ShowErorrCode has run.

I considered refreshing at the start of ExtendClick and decided against it. If the limit had dropped, the slider would be pulled back just before the amount is read, and the player would buy fewer units than the label had promised a moment earlier. Reading the chosen amount as it stands, letting CanExpend judge it, and correcting the slider only after a refusal keeps the purchase honest.

The refresh also has to cope with a dormitory that can no longer be extended. InitUI already treats BuildState.Expend and BuildState.Upgrade as busy for the row buttons, so an open extend panel for such a dormitory should close, for example when its upgrade is started behind the panel. A key that is no longer in Datas gets the same treatment, because indexing with it would throw. When no extension is open at all, the refresh does nothing.

Setting the slider's maxValue can itself fire the change event when the value is clamped, so ExtendSliderChange may be entered again from inside the refresh. That is safe provided nExtendData is completely filled before the slider is touched. The nested call computes the same limit, sets nothing new and writes the labels, after which the outer call writes the same text. It also means the slider value must be read after the refresh, or the labels could show an amount above the limit.

The success path needs a small reordering. Today InitUI runs before ExtendCloseClick, which would now make the rebuild refresh a panel that is about to close. Closing it straight after Expend avoids that pointless pass, and nExtendData is not needed once Expend has been called. The player still gets rebuilt rows, a closed panel and the same result text.

With the new lines, the first example opens at 0/5 once money is 1500, and dragging to the end shows 5/5 with a money cost of 1500. If money drops to 700 while 5 is selected, the next refresh sets the limit to 2 and the value follows it down. At -500 the limit is 0, so the confirm button lands on the existing zero-amount tip instead of reaching CanExpend. One thing I leave alone is an expend_cost of zero: it still divides by zero, though when the panel opens and no longer while rows are being built.

A test should pin the limit at 5000, 1500 and -500 with cost 300 and limit 10, expecting 10, 5 and 0, plus the very large balance expecting 10. It should also change money between building the rows and opening the panel, and again with the panel open followed by InitUI, checking the slider maximum each time. Finally, starting an upgrade on the dormitory whose extend panel is open should leave that panel closed, while an upgrade on a different one should leave it open with its chosen amount intact as long as that is still affordable.

@@ -24,8 +24,9 @@
     public Transform allocatedPanel;
     public Transform deployParent;
     /// <summary>
-    /// Row data for the extend panel currently open; set by Extension, read by ExtendSliderChange
-    /// and ExtendClick, and set to null by ExtendCloseClick.
+    /// Row data for the extend panel currently open; set by Extension, kept current by
+    /// UpdateExtendData, read by ExtendSliderChange and ExtendClick, and set to null by
+    /// ExtendCloseClick.
     /// </summary>
     private ExtendData nExtendData;
     void Awake()
@@ -62,7 +63,6 @@
 
             trItem.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + kv.Value.Level;
 
-            int maxNumber = dItem.expend_limit;
             int numberValue = 0;
             // Key 1 is compared against the student count; every other key is compared against the
             // teacher count.
@@ -110,21 +110,8 @@
 
             ExtendData nData = new ExtendData();
             nData.id = kv.Key;
-            long myMoney = StageManager.Instance.School.Attr.Money.Value;
-            // How many extension units the current money can pay for, by integer division of money
-            // by the per-unit expend_cost.
-            long numberCount = myMoney / nDormtryLevel1.expend_cost;
-            nData.nDormtryLevel = nDormtryLevel;
-            // The slider limit is the smaller of the affordable count and expend_limit: money 5000
-            // and expend_cost 300 give 16, so a limit of 10 wins.
-            if ((int)numberCount < maxNumber)
-            {
-                nData.maxNumber = (int)numberCount;
-            }
-            else
-            {
-                nData.maxNumber = maxNumber;
-            }
+            // Only the key is set here; UpdateExtendData fills in the limit and the level config
+            // when the extend panel is opened, so they never date from this row build.
             bool isCanUse = true;
             // A dormitory that is extending or upgrading shows the remaining days on that button,
             // and isCanUse becomes false, which later disables both buttons.
@@ -182,6 +169,12 @@
         }
 
         transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(totalUpkeeValue);
+
+        // An extend panel left open has to follow the rebuilt rows.
+        if (nExtendData != null)
+        {
+            ExtendSliderChange();
+        }
     }
 
     /// <summary>
@@ -233,16 +226,69 @@
         extendPanel.gameObject.SetActive(true);
         // Starting at zero means nothing is extended until the player drags the slider.
         extendSlider.value = 0;
-        extendSlider.GetComponent<Slider>().maxValue = nExtendData.maxNumber;
+        // This also sets the slider limit, from the money held right now.
         ExtendSliderChange();
     }
 
     /// <summary>
-    /// Refreshes the amount and cost labels from the slider; it needs nExtendData to be set, which
-    /// Extension does before calling it.
+    /// Brings nExtendData and the slider limit in line with the dormitory and the money held now.
+    /// Returns false when no extension is open, or when the dormitory is gone or busy; in the
+    /// latter cases the panel is closed as well.
+    /// </summary>
+    private bool UpdateExtendData()
+    {
+        if (nExtendData == null)
+        {
+            return false;
+        }
+        DormtryData nDormtry = null;
+        if (!StageManager.Instance.School.DormtryMgr.Datas.TryGetValue(nExtendData.id, out nDormtry)
+            || nDormtry.State == BuildState.Expend
+            || nDormtry.State == BuildState.Upgrade)
+        {
+            ExtendCloseClick();
+            return false;
+        }
+        nExtendData.nDormtryLevel = ConfManager.Instance.DormtryLevels[nDormtry.Ident][nDormtry.Level];
+        nExtendData.maxNumber = GetExtendLimit(nDormtry, nExtendData.nDormtryLevel);
+        // Lowering maxValue can clamp the slider and fire its change event, so nExtendData must be
+        // complete before this line.
+        extendSlider.maxValue = nExtendData.maxNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// The smaller of expend_limit and the number of units the current money can pay for: money
+    /// 5000 and expend_cost 300 give 16, so a limit of 10 wins. Debt gives 0.
+    /// </summary>
+    private int GetExtendLimit(DormtryData nDormtry, DormtryLevel nLevel)
+    {
+        int maxNumber = ConfManager.Instance.DormtryItems[nDormtry.Ident].expend_limit;
+        long myMoney = StageManager.Instance.School.Attr.Money.Value;
+        long numberCount = myMoney / nLevel.expend_cost;
+        if (numberCount < 0)
+        {
+            return 0;
+        }
+        // Compared as long, because a very large balance would overflow an int.
+        if (numberCount < maxNumber)
+        {
+            return (int)numberCount;
+        }
+        return maxNumber;
+    }
+
+    /// <summary>
+    /// Updates the limit first, then refreshes the amount and cost labels from the slider; does
+    /// nothing more when the dormitory can no longer be extended.
     /// </summary>
     public void ExtendSliderChange()
     {
+        if (!UpdateExtendData())
+        {
+            return;
+        }
+        // Read after the update, which may have pulled the slider back to a lower limit.
         int currValue = (int)extendSlider.GetComponent<Slider>().value;
         extendPanel.Find("NumberT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ExtensionDesc")) + ":" + currValue + "/" + nExtendData.maxNumber;
         // Days are rounded up, so a fractional expend_days of 0.5 over 3 units gives 1.5, shown as
@@ -268,16 +314,18 @@
         ConfigType.ErrorCode state = StageManager.Instance.School.DormtryMgr.Datas[nExtendData.id].CanExpend(currValue);
         if (state==ConfigType.ErrorCode.正确)
         {
-            // InitUI runs after Expend so the rows show the new state, and the panel is closed
-            // after that, once nExtendData is no longer needed.
+            // The panel is closed as soon as Expend is done with nExtendData, so that InitUI shows
+            // the new state in the rows without refreshing a panel that is going away.
             StageManager.Instance.School.DormtryMgr.Datas[nExtendData.id].Expend(currValue);
+            ExtendCloseClick();
             InitUI();
-            ExtendCloseClick();
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("Result3Desc")));
             return;
         }
-        // Any code other than 正确 is handed to ShowErorrCode and the panel stays open.
+        // Any code other than 正确 is handed to ShowErorrCode. The panel stays open with a fresh
+        // limit, unless the dormitory can no longer be extended.
         ConfigType.ShowErorrCode(state);
+        ExtendSliderChange();
     }
 
     public void ExtendCloseClick()
@@ -306,8 +354,9 @@
     }
 }
 /// <summary>
-/// Per-row payload for the extend button: the dormitory key, the slider limit and the level config
-/// whose expend_days and expend_cost price each unit.
+/// Per-row payload for the extend button. Row building sets only the dormitory key; the slider
+/// limit and the level config, whose expend_days and expend_cost price each unit, are filled in
+/// while the extend panel is open.
 /// </summary>
 public class ExtendData
 {
